The level menu tests repeat themselves a lot. Canvas paths for page dots, the help panel and the achievement panel are typed out at every use, each page turn restates its own caption wait, and the unlock rules are buried under long profile calls. The last page turn also skips the settling wait that the other turns have, so the error check runs sooner than it should.

State each path, wait and profile call once so the tests read as rules and a changed path needs one correction. Every existing check must stay, and every page turn should be waited out alike.

The tests are sound in what they check, but the way they say it is heavy. The same canvas paths are written as string literals in several places, the same click-then-wait pairs come back with small variations, and the unlock rules are spelled through a long chain of `GetSublevelStateTypeLogic(Number(...))`. None of this is wrong on its own. It makes each test longer than its idea, and a renamed object in the menu means hunting literals.

The clearest case is the page dot. `Canvas/LevelPanelGui/DotPanel/PageDot_` appears with 2 in the first test and with 3, 1 and 2 in the paging test, and only the final digit differs. `Box(int sublevel)` already shows how this class likes to handle a numbered path, as a small expression-bodied method, so a sibling `PageDot(int level)` fits beside it. `PageDot(3)` yields `Canvas/LevelPanelGui/DotPanel/PageDot_3`, exactly the literal used today.

The help panel, the achievement panel and the left arrow are fixed paths, so they belong with the constants. `RightArrow` is already a constant while its left counterpart is typed inline, which is an odd asymmetry. With `HelpPanel` and `AchievementPanel` as constants, the children become `HelpPanel + "/Description"` and `AchievementPanel + "/OkButton"`, following the pattern that `Message + "/OkButton"` already sets.

The paging test holds the most awkward repetition. Four times it clicks something, asserts that the click is accepted, and waits until the caption exists and either is or is not Paris. Three of those are followed by `WaitForLevelMenu(game)`. The fourth, the left arrow back to level 1, is not, and the test goes straight on to `Assert.Empty(Host.Errors)`.

That missing wait looks like an accident of copying and not a decision. The caption probably changes before the new page has finished building, which would be why the other turns wait on. An error logged while the last page settles could then slip past the final check. Putting the wait inside one shared `TurnPage` makes the last turn behave like the others, and the error check then covers a little more of the run. This is the only difference in what the tests do.

The direction needs a parameter, because the condition flips between equal and not equal. I take a bool `toParis` and compare `(game.Text(Caption) == "Paris") == toParis`. With the caption still Paris and `toParis` false, the comparison gives true == false, so the wait goes on, just as `!= "Paris"` does now. With any other caption it gives false == false and the wait ends. Going back, Paris with `toParis` true ends it and any other caption does not.

I considered passing a level number instead, which would read nicely as a target page. It would promise more than the check delivers, though. The caption test can only tell level 1 from everything else, so a call asking for level 3 would be satisfied by level 2. The bool says honestly what is being observed, and named arguments at the calls keep it readable.

Closing a panel is the other repeated pair. `ClickMessage` presses OK and waits for the message panel to vanish, the help panel is closed through `Close` and waited out, and the achievement test does the same with its own OK button. `ClickToClose` takes the button and the panel separately, since `Close` is not a child of the help panel. It asserts the click and then waits, in the same order as today. The final `Close`, which leads to the main menu, waits on a scene and not on a panel, so it keeps its own lines.

The four not-available messages in the first test share one shape: the localized text for a type must equal what `ClickMessage` returns for a path. `AssertBlocked` holds that shape, and the test then lists four targets with four message types. The expected text is still looked up before the click and still passed as the expected argument, so a failure reports the same two strings.

For the profile I add `Complete`, which takes level, sublevel and stars as plain numbers, and `CompleteUpTo` for the two loops that give every sublevel the same stars. `CompleteUpTo(1, 6, 2)` runs sublevels 1 to 6 with two stars, and `CompleteUpTo(1, 8, 3)` runs 1 to 8 with three, matching the bounds and order of the present loops. The loop in the unlock rules stays a loop, because it asserts after every single completion that the next sublevel has opened, and folding it away would lose those checks.

`AssertState` carries the state checks. `AssertState(SublevelStateType.Locked, 1, 8)` expands to the same `Assert.Equal` on `GetSublevelStateTypeLogic(Number(1, 8))` that stands there now. The gain shows in the bonus and puzzle part: one star on sublevel 7 leaves 8 locked, two stars open it, and the four lines saying so become short enough to read as the rule itself.

The unlock test currently stores `Profile` in a local `p`. Once the helpers read `Profile` themselves, keeping the local would mean two routes to the same object within one test, so I drop it and use `Profile` for the remaining lock status, unlocked level and star checks. Nothing in that test runs the game between the statements, so the property should return the same manager throughout. That is an inference, but the other tests already call through `Profile` each time.

One cost of assertion helpers is that a failure is raised a frame deeper. The stack trace still contains the calling line, so the failing rule can be found, and the expected and actual values are unchanged. I keep the helpers flat for that reason. I also leave one-off waits, such as the lock alpha on the right arrow and the longer wait of 1200 for the achievement, in their tests, where the particular condition is the interesting part.

As these are tests, the thing to verify is that no check is weakened. Each accepted click is still asserted true, the dots for locked levels are still asserted false, and the captions, the description, the current level index and the star count are compared with the same values. The four tests should pass as they do with the present lines, with the paging test running slightly longer because of its extra settling wait.

@@ -24,7 +24,10 @@
         private const string Boxes = "Canvas/LevelBoxContainerGui/Container";
         private const string Caption = Boxes + "/CaptionLine/CaptionText";
         private const string Message = "Canvas/MessagePanelGui(Clone)/MainPanel";
+        private const string LeftArrow = "Canvas/LevelArrowPanelGui/LeftPanel/LeftArrowButton";
         private const string RightArrow = "Canvas/LevelArrowPanelGui/RightPanel/RightArrowButton";
+        private const string HelpPanel = "Canvas/LevelHelpPanelGui";
+        private const string AchievementPanel = "Canvas/AchievementPanelGui";
         private const string Close = "Canvas/LevelTopRightPanelGui/CloseButton";
 
         /// <summary>
@@ -41,8 +44,24 @@
         /// </summary>
         private static LevelNumber Number(int level, int sublevel) => new LevelNumber(new Index1<LevelSet>(level), new Index1<SublevelSet>(sublevel));
 
+        private static void Complete(int level, int sublevel, int stars) => Profile.CompleteSublevel(Number(level, sublevel), stars);
+
+        // Completes sublevels 1 to LAST of the level in order, each with the same stars.
+        private static void CompleteUpTo(int level, int last, int stars)
+        {
+            for (var sublevel = 1; sublevel <= last; sublevel++)
+            {
+                Complete(level, sublevel, stars);
+            }
+        }
+
+        private static void AssertState(SublevelStateType expected, int level, int sublevel) => Assert.Equal(expected, Profile.GetSublevelStateTypeLogic(Number(level, sublevel)));
+
         // The boxes are created from the puzzle (8) down to 1, all under one clone name.
         private static string Box(int sublevel) => Boxes + "/LevelBoxGui(Clone)#" + (8 - sublevel);
+
+        // The dots are numbered from 1, one for each level.
+        private static string PageDot(int level) => "Canvas/LevelPanelGui/DotPanel/PageDot_" + level;
 
         // The active child at PATH of sublevel box n.
         private static GameObject InBox(GameHarness game, int sublevel, string path)
@@ -98,9 +117,29 @@
             // The caption is read before OK closes the panel, and the close is waited out so the
             // next click reaches the menu.
             var text = game.Text(Message + "/Caption");
-            Assert.True(game.Click(Message + "/OkButton"));
-            game.RunUntil(() => game.Find(Message) == null);
+            ClickToClose(game, Message + "/OkButton", Message);
             return text;
+        }
+
+        // Clicks BUTTON and waits until PANEL is gone.
+        private static void ClickToClose(GameHarness game, string button, string panel)
+        {
+            Assert.True(game.Click(button));
+            game.RunUntil(() => game.Find(panel) == null);
+        }
+
+        // A click on the locked item at PATH must answer with the message of this type.
+        private static void AssertBlocked(GameHarness game, string path, LocalizedTextType type) => Assert.Equal(Localized(type), ClickMessage(game, path));
+
+        /// <summary>
+        /// Clicks an arrow or a page dot and waits for the new page. Level 1's caption is Paris, so
+        /// any other caption shows that another level is on screen.
+        /// </summary>
+        private static void TurnPage(GameHarness game, string path, bool toParis)
+        {
+            Assert.True(game.Click(path));
+            game.RunUntil(() => game.Find(Caption) != null && (game.Text(Caption) == "Paris") == toParis);
+            WaitForLevelMenu(game);
         }
 
         /// <summary>
@@ -121,21 +160,20 @@
             using var game = Menu();
             // On a fresh player, box 2, bonus box 7, puzzle box 8 and the right arrow each answer
             // with their own not-available message.
-            Assert.Equal(Localized(LocalizedTextType.MessageLevelNotAvailible), ClickMessage(game, Box(2)));
-            Assert.Equal(Localized(LocalizedTextType.MessageBonusLevelNotAvailible), ClickMessage(game, Box(7)));
-            Assert.Equal(Localized(LocalizedTextType.MessagePuzzleLevelNotAvailible), ClickMessage(game, Box(8)));
-            Assert.Equal(Localized(LocalizedTextType.MessageLevelsNotAvailible), ClickMessage(game, RightArrow));
+            AssertBlocked(game, Box(2), LocalizedTextType.MessageLevelNotAvailible);
+            AssertBlocked(game, Box(7), LocalizedTextType.MessageBonusLevelNotAvailible);
+            AssertBlocked(game, Box(8), LocalizedTextType.MessagePuzzleLevelNotAvailible);
+            AssertBlocked(game, RightArrow, LocalizedTextType.MessageLevelsNotAvailible);
             // Page dot 2 is not interactable while level 2 is locked, so Click returns false.
-            Assert.False(game.Click("Canvas/LevelPanelGui/DotPanel/PageDot_2"));
+            Assert.False(game.Click(PageDot(2)));
 
             // The book shows level 1's description from the database.
             Assert.True(game.Click("Canvas/LevelPanelGui/BottomLeftPanel/BookButton"));
-            game.RunUntil(() => game.Find("Canvas/LevelHelpPanelGui") != null);
-            Assert.Equal(DataBaseHelper.GetLevel(MainMono.GetDataBase(), new Index1<LevelSet>(1)).GetDescription(), game.Text("Canvas/LevelHelpPanelGui/Description"));
+            game.RunUntil(() => game.Find(HelpPanel) != null);
+            Assert.Equal(DataBaseHelper.GetLevel(MainMono.GetDataBase(), new Index1<LevelSet>(1)).GetDescription(), game.Text(HelpPanel + "/Description"));
             // This Close shuts only the help panel and leaves the level menu; the second Close
             // below goes back to the main menu.
-            Assert.True(game.Click(Close));
-            game.RunUntil(() => game.Find("Canvas/LevelHelpPanelGui") == null);
+            ClickToClose(game, Close, HelpPanel);
             Assert.Equal("levelMenuState", game.Scene);
 
             Assert.True(game.Click(Close));
@@ -148,36 +186,25 @@
             using var game = Menu();
             // Two stars on each of main sublevels 1 to 6 are set on the profile without clicks;
             // Reenter then shows the bonus box and the open right arrow.
-            for (var sublevel = 1; sublevel <= 6; sublevel++)
-            {
-                Profile.CompleteSublevel(Number(1, sublevel), 2);
-            }
+            CompleteUpTo(1, 6, 2);
             Reenter(game);
             game.RunUntil(() => InBox(game, 7, "IconBonusCurrent") != null);
             Assert.Equal(0f, StarAlpha(game, 6, 3));
             // The arrow's Lock overlay is waited on until its alpha reaches 0.
             game.RunUntil(() => game.Find(RightArrow + "/Lock").GetComponent<CanvasGroup>().alpha == 0f);
 
-            Assert.True(game.Click(RightArrow));
-            // Level 1's caption is Paris, so any other caption shows that level 2 is on screen.
-            game.RunUntil(() => game.Find(Caption) != null && game.Text(Caption) != "Paris");
-            WaitForLevelMenu(game);
+            TurnPage(game, RightArrow, toParis: false);
             // The page switch also makes level 2 the profile's current level, where sublevel 1 is
             // open.
             Assert.Equal(2, Profile.CurrentProfile.CurrentLevelIndex.Value);
             Assert.True(Unlocked(game, 1));
             // Level 3 is still locked, so its dot does not respond.
-            Assert.False(game.Click("Canvas/LevelPanelGui/DotPanel/PageDot_3"));
+            Assert.False(game.Click(PageDot(3)));
 
             // Dots and the left arrow then move between the two open pages in both directions.
-            Assert.True(game.Click("Canvas/LevelPanelGui/DotPanel/PageDot_1"));
-            game.RunUntil(() => game.Find(Caption) != null && game.Text(Caption) == "Paris");
-            WaitForLevelMenu(game);
-            Assert.True(game.Click("Canvas/LevelPanelGui/DotPanel/PageDot_2"));
-            game.RunUntil(() => game.Find(Caption) != null && game.Text(Caption) != "Paris");
-            WaitForLevelMenu(game);
-            Assert.True(game.Click("Canvas/LevelArrowPanelGui/LeftPanel/LeftArrowButton"));
-            game.RunUntil(() => game.Find(Caption) != null && game.Text(Caption) == "Paris");
+            TurnPage(game, PageDot(1), toParis: true);
+            TurnPage(game, PageDot(2), toParis: false);
+            TurnPage(game, LeftArrow, toParis: true);
             // Nothing may have been logged as an error during the whole run.
             Assert.Empty(Host.Errors);
         }
@@ -187,17 +214,13 @@
         {
             using var game = Menu();
             // Three stars on all eight sublevels of level 1, the puzzle included.
-            for (var sublevel = 1; sublevel <= 8; sublevel++)
-            {
-                Profile.CompleteSublevel(Number(1, sublevel), 3);
-            }
+            CompleteUpTo(1, 8, 3);
             Reenter(game);
             // Twice the default 600 frames are allowed for the achievement panel to appear after
             // the rebuild.
-            game.RunUntil(() => game.Find("Canvas/AchievementPanelGui/OkButton") != null, 1200);
-            Assert.Equal("Parisian", game.Text("Canvas/AchievementPanelGui/CaptionText"));
-            Assert.True(game.Click("Canvas/AchievementPanelGui/OkButton"));
-            game.RunUntil(() => game.Find("Canvas/AchievementPanelGui") == null);
+            game.RunUntil(() => game.Find(AchievementPanel + "/OkButton") != null, 1200);
+            Assert.Equal("Parisian", game.Text(AchievementPanel + "/CaptionText"));
+            ClickToClose(game, AchievementPanel + "/OkButton", AchievementPanel);
             Assert.Empty(Host.Errors);
         }
 
@@ -205,40 +228,39 @@
         public void UnlockRules()
         {
             using var game = Menu();
-            var p = Profile;
             // A new player has only the first sublevel of level 1 open.
-            Assert.Equal(SublevelStateType.Unlocked, p.GetSublevelStateTypeLogic(Number(1, 1)));
-            Assert.Equal(SublevelStateType.Locked, p.GetSublevelStateTypeLogic(Number(1, 2)));
+            AssertState(SublevelStateType.Unlocked, 1, 1);
+            AssertState(SublevelStateType.Locked, 1, 2);
 
             // Main sublevel n after n-1; the next level after main 6, whatever its stars.
             for (var sublevel = 1; sublevel <= 5; sublevel++)
             {
-                p.CompleteSublevel(Number(1, sublevel), 3);
-                Assert.Equal(SublevelStateType.Unlocked, p.GetSublevelStateTypeLogic(Number(1, sublevel + 1)));
+                Complete(1, sublevel, 3);
+                AssertState(SublevelStateType.Unlocked, 1, sublevel + 1);
             }
             // Level 2 stays locked after main sublevels 1 to 5.
-            Assert.Equal(SublevelStateType.Locked, p.GetSublevelStateTypeLogic(Number(2, 1)));
+            AssertState(SublevelStateType.Locked, 2, 1);
             // One star on main sublevel 6 is enough: level 1's lock status becomes None and
             // UnlockedLevelLogic becomes 2.
-            p.CompleteSublevel(Number(1, 6), 1);
-            Assert.Equal(LockStatus.None, p.GetLockStatusLogic(new Index1<LevelSet>(1)));
-            Assert.Equal(2, p.CurrentProfile.UnlockedLevelLogic.Value);
-            Assert.Equal(SublevelStateType.Unlocked, p.GetSublevelStateTypeLogic(Number(2, 1)));
+            Complete(1, 6, 1);
+            Assert.Equal(LockStatus.None, Profile.GetLockStatusLogic(new Index1<LevelSet>(1)));
+            Assert.Equal(2, Profile.CurrentProfile.UnlockedLevelLogic.Value);
+            AssertState(SublevelStateType.Unlocked, 2, 1);
 
             // Bonus after every main sublevel has 2 stars or more; a better replay counts.
-            Assert.Equal(SublevelStateType.Locked, p.GetSublevelStateTypeLogic(Number(1, 7)));
+            AssertState(SublevelStateType.Locked, 1, 7);
             // The replay with 2 stars replaces the 1, so all six main sublevels now have at least
             // 2 and the bonus opens.
-            p.CompleteSublevel(Number(1, 6), 2);
-            Assert.Equal(SublevelStateType.Unlocked, p.GetSublevelStateTypeLogic(Number(1, 7)));
+            Complete(1, 6, 2);
+            AssertState(SublevelStateType.Unlocked, 1, 7);
 
             // Puzzle after the bonus has 2 stars or more.
-            p.CompleteSublevel(Number(1, 7), 1);
-            Assert.Equal(SublevelStateType.Locked, p.GetSublevelStateTypeLogic(Number(1, 8)));
-            p.CompleteSublevel(Number(1, 7), 2);
-            Assert.Equal(SublevelStateType.Unlocked, p.GetSublevelStateTypeLogic(Number(1, 8)));
+            Complete(1, 7, 1);
+            AssertState(SublevelStateType.Locked, 1, 8);
+            Complete(1, 7, 2);
+            AssertState(SublevelStateType.Unlocked, 1, 8);
             // Sublevel 1 still reports the 3 stars it was given first.
-            Assert.Equal(3, p.GetSublevelStarLogic(Number(1, 1)));
+            Assert.Equal(3, Profile.GetSublevelStarLogic(Number(1, 1)));
         }
     }
 }
